The fake Modbus device in the alarm tests can only behave well. If a request uses a function it does not support, reaches past its registers or is cut short, the device throws on its connection thread instead of answering, which can bring down the whole test run rather than fail one test. A real device replies with a Modbus exception. We want the fake to do the same, leave its registers untouched and keep the connection usable. Tests should also be able to make it refuse every request with an exception code of their choosing, until they reset it.

The fake device serves each connection on its own thread, and it has one idea of a request: a function code, an address, and a count or value. It takes the PDU, reads bytes 1 to 4 into a and n without looking at the length, and branches on whether the function code is 3. Nothing along that path can say no. Every request is either answered as a success or it blows up.

The non-read branch shows this most clearly. It treats function 6 as a single write, and everything else falls into the loop that stores several registers. So "everything else" covers function 16, but also function 1, function 4 and any other code a client might send. The device does not distinguish a write it understands from a request it has never heard of.

Take a read of one coil at address 0, whose PDU is 1, 0, 0, 0, 1. Today a is 0 and n is 1, the code is neither 3 nor 6, and the loop reaches for pdu[6] in a five-byte array. That is an IndexOutOfRangeException. With the new check the function code is turned down first, and the reply PDU is 0x81, 1, which is the protocol's way of saying illegal function.

The exception matters because of where it lands. The catch filter at the end of the serving method accepts IOException, EndOfStreamException and ObjectDisposedException, and an index error is none of these. It leaves the method on a thread that no test owns, and an unhandled exception on a thread normally ends a .NET process. One wrong address in one test can therefore take every other result with it, with a stack trace that points into the fake rather than at the test.

The second example is a write that straddles the end. Regs has 64 elements, so 63 is the last index. The PDU 16, 0, 63, 0, 2, 4, 0, 7, 0, 8 asks for two registers from 63. Today the loop stores 7 in Regs[63] and then throws on Regs[64], leaving half a write behind. With the new check, 63 + 2 is greater than 64, so the reply is 0x90, 2, illegal data address, and Regs[63] keeps its old value.

I could simply widen the catch filter to include the index error. That would keep the process alive, but the client would see its connection dropped, which is a transport fault and not what a device does with a bad address. It would also keep the half-finished write. A client's handling of a refusal is a different path from its handling of a lost connection, and only a proper exception reply can exercise the former.

So the decision goes into one method, Refusal, which looks at the PDU and returns an exception code, or 0 when the request can be served. It runs before either branch, inside the same lock on Regs that covers the reads and writes. Because the whole range is judged before anything is stored, a refused write never touches a register. The reply itself is two bytes: the function code with its high bit set, then the code.

Short PDUs need care, because the fields are extracted before the lock. A PDU holding only function 17 is one byte long, so today pdu[1] already throws. I keep the extraction where it is but perform it only when there are at least five bytes; otherwise a and n stay 0. Refusal checks the function code first, so that request gets code 1, while a function 3 request cut off after its address gets code 3, illegal data value.

Function 6 has its own trap. Its second field is the value to write, not a count, so comparing a + n with the array length would refuse perfectly good writes of large values. Refusal therefore counts one register for function 6 and uses n only for the other two. Writing 7 to address 64 is refused with code 2, while writing any value at all to address 63 still goes through.

For function 16 the data must also be there. The loop reads up to index 5 + 2n, so the PDU needs at least 6 + 2n bytes, and anything shorter gets code 3. A count of 0 gets code 3 as well, for reads and for function 16. That is a visible change for a zero-register function 16 request, which the present loop accepts by doing nothing. The protocol does not allow it, and I doubt that any client here sends one, though the signals test that drives a real poller is worth running to confirm it.

I do not encode the protocol's own upper limits on the count. Those are above 100 registers and the array holds 64, so an oversized count always runs past the end and gets code 2, or code 3 if a write lacks its data. A strict device would prefer code 3 in the first case, but the distinction buys nothing here. A frame that carries no function code at all is also outside this: it is a broken frame rather than a request, and it still fails as it does today.

Refusing bad requests covers mistakes, but a test also needs a device that fails on perfectly good ones, the way a faulty unit does. For that there is a public field, FailWith. At 0, its default, the device behaves normally; at any other value every request is refused with that code. It is a plain field beside Regs and follows the same rule, being changed while Regs is locked, so a request sees the registers and the fault as one consistent state.

Existing users should notice none of this. Other test code drives the alarm helpers, creating tags, setting values and waiting for a status, and those signatures and their behaviour are not involved. A well-formed read or write within the 64 registers gets 0 from Refusal and goes down the branch it takes today, so a polled tag keeps receiving the same replies.

The tests belong at the level of the device, speaking raw frames over a socket, because the replies can then be checked byte for byte without assuming how the server treats a failed poll. One theory runs each kind of refusal, checks that every register is still 0, and then reads register 63 over the same connection to prove that it survives. Another test sets FailWith to 4, sees a read and a write refused, resets it, and finds the register still at 30 before a repeated write succeeds. A receive timeout on the client keeps a missing reply from hanging the run.

@@ -1,7 +1,8 @@
 /*
  * Provides a loopback Modbus TCP server together with the alarm and signal tests that use it.
  * FakeModbusDevice accepts any number of connections and serves each on its own thread; reads and
- * writes go to the shared Regs array under its lock. AlarmSignalTests creates Modbus tags through
+ * writes go to the shared Regs array under its lock, and requests it cannot serve get a Modbus
+ * exception reply, which FakeModbusDeviceTests checks. AlarmSignalTests creates Modbus tags through
  * the server's API, either simulated and set by PUT or polled from the fake device. It then drives
  * limits, delays, acknowledgements, comments, the archive and signal definitions, waiting on the
  * alarm status endpoint after each change.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Stand-in for a Modbus TCP device: holding registers on loopback, answering FC3 (read),
-/// FC6 and FC16 (write) in MBAP frames.
+/// FC6 and FC16 (write) in MBAP frames. Any other function, a range outside the registers or an
+/// incomplete request is refused with a Modbus exception reply and changes no register.
 /// </summary>
 public sealed class FakeModbusDevice : IDisposable
 {
@@ -29,6 +31,11 @@
     /// changing values.
     /// </summary>
     public readonly ushort[] Regs = new ushort[64];
+    /// <summary>
+    /// When not 0, every request is refused with this exception code, for example 4 for a device
+    /// failure. Like the registers, it is changed with Regs locked.
+    /// </summary>
+    public byte FailWith;
     public int Port => ((IPEndPoint)_l.LocalEndpoint).Port;
 
     public FakeModbusDevice()
@@ -55,11 +62,17 @@
                 // address and either a count (FC3) or a value (FC6).
                 var pdu = new byte[(h[4] << 8 | h[5]) - 1];
                 s.ReadExactly(pdu);
-                // For FC6 the second field is the value to write, not a count.
-                int a = pdu[1] << 8 | pdu[2], n = pdu[3] << 8 | pdu[4];
+                // For FC6 the second field is the value to write, not a count. A PDU too short to
+                // hold both fields leaves them at 0, and Refusal turns it down.
+                int a = 0, n = 0;
+                if (pdu.Length >= 5) { a = pdu[1] << 8 | pdu[2]; n = pdu[3] << 8 | pdu[4]; }
                 byte[] resp;
                 lock (Regs)
-                    if (pdu[0] == 3)
+                    if (Refusal(pdu, a, n) is var code and not 0)
+                        // An exception reply is the function code with its high bit set, then the
+                        // exception code. For example, a refused FC3 gives 83 02.
+                        resp = new[] { (byte)(pdu[0] | 0x80), code };
+                    else if (pdu[0] == 3)
                     {
                         // The reply is function 3, a byte count of 2n, then each register high
                         // byte first. For example, two registers holding 30 give 03 04 00 1E 00
@@ -69,6 +82,7 @@
                     }
                     else
                     {
+                        // Refusal lets only FC6 and FC16 through to here.
                         if (pdu[0] == 6) Regs[a] = (ushort)n;
                         else for (int i = 0; i < n; i++) Regs[a + i] = (ushort)(pdu[6 + 2 * i] << 8 | pdu[7 + 2 * i]);
                         // Write replies echo the function code, the address, and the value (FC6)
@@ -86,6 +100,25 @@
         catch (Exception e) when (e is IOException or EndOfStreamException or ObjectDisposedException) { }
     }
 
+    /// <summary>
+    /// The Modbus exception code to refuse a request with, or 0 when it can be served. Called with
+    /// Regs locked, before any register is read or written.
+    /// </summary>
+    private byte Refusal(byte[] pdu, int a, int n)
+    {
+        if (FailWith != 0) return FailWith;
+        // 1: illegal function.
+        if (pdu[0] is not (3 or 6 or 16)) return 1;
+        // FC6 always writes one register; its n is the value.
+        int count = pdu[0] == 6 ? 1 : n;
+        // 3: illegal data value. FC16 carries a byte count and two bytes per register after n.
+        if (pdu.Length < 5 || count == 0) return 3;
+        if (pdu[0] == 16 && pdu.Length < 6 + 2 * n) return 3;
+        // 2: illegal data address.
+        if (a + count > Regs.Length) return 2;
+        return 0;
+    }
+
     public void Dispose() => _l.Stop();
 }
 
@@ -285,3 +318,68 @@
         Assert.Equal(400, _s.Call("PUT", "/api/signals", new { opcItemId = other, calib = true, scale = 0.4 }).Status);
     }
 }
+
+/// <summary>
+/// Sends raw MBAP frames to the fake device, so its replies are checked without the server.
+/// </summary>
+public class FakeModbusDeviceTests
+{
+    private static TcpClient Connect(FakeModbusDevice dev)
+    {
+        // The timeout turns a missing reply into a failure instead of a hang.
+        var c = new TcpClient { ReceiveTimeout = 5000 };
+        c.Connect(IPAddress.Loopback, dev.Port);
+        return c;
+    }
+
+    /// Sends one PDU as transaction 9 to unit 1 and returns the PDU of the reply.
+    private static byte[] Ask(TcpClient c, params byte[] pdu)
+    {
+        var s = c.GetStream();
+        var f = new byte[7 + pdu.Length];
+        f[1] = 9; f[5] = (byte)(pdu.Length + 1); f[6] = 1;
+        pdu.CopyTo(f, 7);
+        s.Write(f);
+        var h = new byte[7];
+        s.ReadExactly(h);
+        Assert.Equal(9, h[1]);
+        Assert.Equal(1, h[6]);
+        var resp = new byte[h[5] - 1];
+        s.ReadExactly(resp);
+        return resp;
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 1, 0, 0, 0, 1 }, 1)]                      // FC1 is not supported
+    [InlineData(new byte[] { 17 }, 1)]                                 // nor is FC17, which has no fields
+    [InlineData(new byte[] { 3, 0, 4 }, 3)]                            // count missing
+    [InlineData(new byte[] { 3, 0, 4, 0, 0 }, 3)]                      // count 0
+    [InlineData(new byte[] { 16, 0, 4, 0, 2, 4, 0, 7 }, 3)]            // two registers announced, one sent
+    [InlineData(new byte[] { 3, 0, 63, 0, 2 }, 2)]                     // runs past register 63
+    [InlineData(new byte[] { 6, 0, 64, 0, 7 }, 2)]
+    [InlineData(new byte[] { 16, 0, 63, 0, 2, 4, 0, 7, 0, 8 }, 2)]
+    public void Unservable_request_gets_an_exception_reply_and_changes_nothing(byte[] pdu, int code)
+    {
+        using var dev = new FakeModbusDevice();
+        using var c = Connect(dev);
+        Assert.Equal(new[] { (byte)(pdu[0] | 0x80), (byte)code }, Ask(c, pdu));
+        lock (dev.Regs) Assert.All(dev.Regs, r => Assert.Equal(0, r));
+        // The same connection still serves a good request, here for the last register.
+        Assert.Equal(new byte[] { 3, 2, 0, 0 }, Ask(c, 3, 0, 63, 0, 1));
+    }
+
+    [Fact]
+    public void FailWith_refuses_every_request_until_it_is_reset()
+    {
+        using var dev = new FakeModbusDevice();
+        using var c = Connect(dev);
+        lock (dev.Regs) { dev.Regs[5] = 30; dev.FailWith = 4; }
+        Assert.Equal(new byte[] { 0x83, 4 }, Ask(c, 3, 0, 5, 0, 1));
+        Assert.Equal(new byte[] { 0x86, 4 }, Ask(c, 6, 0, 5, 0, 40));
+        lock (dev.Regs) dev.FailWith = 0;
+        // The refused write left the register at 30.
+        Assert.Equal(new byte[] { 3, 2, 0, 30 }, Ask(c, 3, 0, 5, 0, 1));
+        Assert.Equal(new byte[] { 6, 0, 5, 0, 40 }, Ask(c, 6, 0, 5, 0, 40));
+        lock (dev.Regs) Assert.Equal(40, dev.Regs[5]);
+    }
+}
